Starting the application a second time while the same user already has it running looks like nothing happened. The splash appears, the new copy quits without a word, and the running window stays minimised or buried behind other windows. Only the case where a different user holds the running copy gets any feedback.

A duplicate start should bring the already running window to the front, restoring it if it is minimised, and then exit as it does now. If that window is not up yet, allow it a couple of seconds. The warning about another user's copy must stay unchanged.

The single-instance guard in Application_Startup decides correctly that a duplicate must not run, but it tells the user why in only one situation. When WaitOne(0, false) returns false, the code finds the other process and compares two user names. A message box appears only if both names are known and differ. The existing comment states the rest outright: with the same user, the instance shuts down without a message.

That silent path is the one people are most likely to hit. Somebody minimises the program, forgets it, and double-clicks the icon again. They want the window, and what they get is a start that seems to fail. Showing another message box would at least explain it, but it would still leave them to find the window themselves. Bringing the window forward answers the actual intent, so I put that in the branch where today nothing happens.

Take two concrete starts. With currentUserName "operator1" and anotherUserName "operator2", the condition is true and the box built from Index2882 is shown, before and after. With "operator1" on both sides, the condition is false, and under the present lines control simply falls through to the mutex cleanup. Under the new lines the else branch runs ActivateInstance(previousProcess) first and then reaches the same cleanup.

The else also covers an owner name that comes back null. Today that case is silent too. I see no reason to exclude it: an unknown owner may well be the same user running the program with different rights, and trying to raise the window does no harm if none is found. Testing for equal names alone would leave this case as puzzling as it is now.

There are two ways to raise the window. The running copy could listen on a named event and activate itself when a duplicate signals it, or the duplicate could do the work from outside. I choose the second. Windows restricts which process may take the foreground, and the process the user has just launched normally holds that right, while a background copy reacting to a signal normally does not and would probably only flash its taskbar button. The outside route also needs no listener thread in the running copy.

That means a few user32 functions, because WPF offers nothing for a window that belongs to another process. IsIconic tells whether the window is minimised, ShowWindowAsync with SW_RESTORE brings it back, and SetForegroundWindow raises it. I restore only when the window is minimised, since sending SW_RESTORE to a maximised window would shrink it. The asynchronous variant matters as well: if the running copy is hung, the duplicate must not hang with it.

Modal dialogs need care. If the running copy has a dialog open, its main window is probably disabled, and focusing it would leave the user facing a window that ignores clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so its result can go straight to SetForegroundWindow without a separate case.

The other difficulty is timing. An impatient second double-click can arrive while the first copy is still starting and has no main window, in which case MainWindowHandle is zero. A single look would then give up exactly when the user is most likely to repeat the click. So I poll every 100 ms until a handle appears or 2000 ms have passed. If the window shows up after roughly 250 ms, the first three looks return zero and the fourth finds it. If it never shows up, the duplicate exits a little after two seconds, as quietly as today.

The loop has to call Refresh before each look, because Process keeps values it has already read, and without it the wait would depend on what happens to be cached. The sleeping happens on the duplicate's main thread. That is acceptable because this copy is about to quit and its splash runs on a thread of its own, as the header describes. The visible cost is that the splash may stay up for those two seconds when no window can be found.

Waiting makes no sense when the other copy belongs to a different session. The mutex is machine-wide, so the same account logged on twice can end up there, and windows in another session cannot be reached from this one. I compare the two SessionId values first and return IntPtr.Zero at once if they differ, so such a start finishes as promptly as it does now. The same check spares another user's copy whose owner could not be read.

The running copy may also exit while the duplicate is looking at it. Process then throws InvalidOperationException from SessionId or from MainWindowHandle. Left alone, that would turn a harmless duplicate start into a crash, and at that moment the crash handlers are not hooked, since only the first copy hooks them. I catch that one type in WaitForMainWindow and treat it as having no window. I catch nothing broader, so an unexpected failure still surfaces.

Some limits remain. If the user clicks into another program during the wait, Windows may refuse the foreground change, and I think that is the right outcome, since stealing focus then would be rude. During startup, the handle found may be the running copy's splash instead of its main window; raising it is harmless and still shows that the program is on its way. I ignore the return value of SetForegroundWindow because the duplicate exits whatever it says.

Several comments go stale with this. The one above the process lookup says the process is found only to name its owner, which stops being true, and the Japanese line above the wait mentions only a message. The header summary should also say what a duplicate does. The restart path stays as it is: the view models that call App.Application_Restart() keep the same method, and per the header the mutex is released before the executable is launched again, so the new process should not take itself for a duplicate.

Most of this depends on real windows, so I would check it by hand: a second start with the running window minimised, covered by another program, maximised, and with a dialog open, then a quick double start during the splash. Each should end with one process and its window in front. A start while another account holds the program must still give the same warning and no attempt to raise anything. If WaitForMainWindow is ever pulled out for unit tests, the cases to pin are an exited process giving IntPtr.Zero without an exception, and a windowless process in the same session giving IntPtr.Zero only once the timeout has run out.

@@ -2,7 +2,8 @@
  * Runs the WPF application's startup, single-instance guard, shutdown and crash handling.
  * OnStartup first shows a splash window on its own STA thread and blocks until it exists, then
  * enables TLS and calls base.OnStartup, which raises Startup. Application_Startup takes a global
- * named mutex so only one copy runs per machine, and warns when another user's copy holds it. It
+ * named mutex so only one copy runs per machine; a duplicate warns when another user's copy holds
+ * it, and otherwise tries to bring the running window to the front before it exits. The first copy
  * then hooks three unhandled-exception events that log, show a message, delete the EDAComClient
  * instance and exit with code -1. Application_Exit releases the mutex and, when
  * Application_Restart set the flag, launches the executable again.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -56,6 +58,31 @@
         /// Set true by ShowSplash on the splash thread and false by CloseSplash.
         /// </summary>
         public static bool SplashShowing = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that a duplicate instance waits for the running one to
+        /// show a window, and the pause between two looks.
+        /// </summary>
+        private const int ActivationTimeout = 2000;
+        private const int ActivationPollInterval = 100;
+
+        // ShowWindowAsync command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 
         /// <summary>
@@ -133,11 +160,11 @@
             // Created without initial ownership; WaitOne below is what claims it.
             m_Mutex = new System.Threading.Mutex(false, strMutexName);
 
-            // 既存のインスタンスがあるときは、メッセージ表示で終了
+            // 既存のインスタンスがあるときは、メッセージ表示または既存ウィンドウの前面表示をして終了
             if (m_Mutex.WaitOne(0, false) == false)
             {
-                // Reached only when another holder exists; this finds that process only to name
-                // its owner in the message.
+                // Reached only when another holder exists; this finds that process to name its
+                // owner in the message or to bring its window to the front.
                 var previousProcess = GetPreviousProcess();
                 if(previousProcess != null)
                 {
@@ -147,7 +174,8 @@
                     var anotherUserName = GetOwner((uint)previousProcess.Id);
 
                     // The message appears only when a different user's session runs the other
-                    // copy; with the same user, this instance shuts down without a message.
+                    // copy; with the same user, or when the owner is unknown, this instance tries
+                    // to show the running window instead and shuts down without a message.
                     if (currentUserName != null && anotherUserName != null &&
                         currentUserName != anotherUserName)
                     {
@@ -155,6 +183,10 @@
                         ElnoVan.ViewModel.BindDataManager.Instance.ApplicationTitle,
                         MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK,
                         MessageBoxOptions.DefaultDesktopOnly);
+                    }
+                    else
+                    {
+                        ActivateInstance(previousProcess);
                     }
                 }
 
@@ -212,6 +244,66 @@
                 }
             }
             return inaccessibleProcess;
+        }
+
+
+        /// <summary>
+        /// Brings the window of the running instance to the front, restoring it first when it is
+        /// minimized. Does nothing when no window can be found.
+        /// </summary>
+        private static void ActivateInstance(Process process)
+        {
+            IntPtr mainWindow = WaitForMainWindow(process);
+            if (mainWindow == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Restoring only a minimized window keeps a maximized one maximized. The call does not
+            // wait for the other process, so a hung instance cannot block this one.
+            if (IsIconic(mainWindow))
+            {
+                ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+
+            // An open dialog gets the focus instead of the window that owns it; without a dialog,
+            // GetLastActivePopup returns mainWindow itself.
+            SetForegroundWindow(GetLastActivePopup(mainWindow));
+        }
+
+        /// <summary>
+        /// Returns the main window of the process, waiting up to ActivationTimeout for one to
+        /// appear. Returns IntPtr.Zero when none appears, when the process runs in another session
+        /// or when it has exited.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            try
+            {
+                // Windows of another session cannot be reached, so waiting would be useless.
+                if (process.SessionId != Process.GetCurrentProcess().SessionId)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Discards the values Process has cached, so each look is a fresh one.
+                    process.Refresh();
+                    IntPtr mainWindow = process.MainWindowHandle;
+                    if (mainWindow != IntPtr.Zero || elapsed.ElapsedMilliseconds >= ActivationTimeout)
+                    {
+                        return mainWindow;
+                    }
+                    System.Threading.Thread.Sleep(ActivationPollInterval);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The running instance exited in the meantime.
+                return IntPtr.Zero;
+            }
         }
 
 
